The rule described as "Boolean literals should not be redundant" never looks at which value is assigned. An assignment such as `flag = isValid` passes the same value check as `flag = true`, so findings can point at code that contains no Boolean literal at all. Please let whoever configures the rule restrict it to assignments of a literal: either one, only true, or only false. Letter case and surrounding parentheses should not matter. When a restriction is chosen, the rule's documentation samples should illustrate it. Without one, findings and samples must stay exactly as they are today.

The rule describes itself with the sentence "Boolean literals should not be redundant", so a reader expects each finding to involve `true` or `false`. The condition in the `assignment_statement` branch asks for less than that. It requires exactly two children and a second child that passes `VERuleHelper.ValidateExpression` for `value_expr`. Nothing in that condition reads the text of the right-hand side, so the rule cannot tell a literal from any other value.

Take `flag = isValid`, where `flag` is a declared BOOLEAN variable. The assignment has two children, and a plain variable on the right is probably accepted as a `value_expr`. The present condition then holds, the left child is read as `flag`, and the assignment goes on to the name lookup just as `flag = true` does. The two are treated alike, although only the second contains a literal.

The simplest cure would be to demand a literal always. I don't want that as the default, because findings that people get today would disappear without anyone having asked for it. Some users may even rely on the wide behaviour as a way to find every simple assignment to a Boolean. So the restriction has to be opt-in, and the initial setting has to mean what the rule does now.

A plain `bool` would cover literal or not, but the two literals deserve to be separable. The rule's own samples show why: a test against True shrinks to the variable itself, while a test against False needs a `Not`. A team may want to clean up one form before the other. An enum with `AnyValue`, `AnyLiteral`, `TrueOnly` and `FalseOnly` expresses that in a single setting, and it avoids two flags that could contradict each other.

I make the setting a public property, `LiteralFilter`, instead of another constructor parameter. An object initializer can set it whichever constructor is used, and no constructor signature changes, so existing construction code keeps compiling. `AnyValue` is the first enum member and therefore the default value of the property, which means a rule that nobody configures keeps the wide check. If rule objects are serialized somewhere, the extra property would probably show up there, and that still has to be checked.

The check itself belongs in the same condition as the child count and the `value_expr` validation, as a third operand. `&&` short-circuits, so the right-hand text is read only after the count has guaranteed that `rule.Children[1]` exists. The branch keeps its shape, and the left side is handled as before once the condition holds. The comment above the condition has to mention the filter, because two requirements would no longer be the full list.

I put the comparison into a helper, `MatchesLiteralFilter`, because it needs several steps that would clutter the branch. Its first step returns true for `AnyValue` before any text is read. That early return is what guarantees unchanged findings in the default case: the new operand is then always true, and the condition reduces to the two requirements it has today.

For the other settings the helper reads the text with `VECodeRuleHelper.GetContent`, with the same third argument that the branch already uses for the variable name. An empty result cannot be a literal, so it returns false. I could look for a dedicated literal node in the syntax tree instead, but I would have to guess which parser rule stands for it. Comparing text needs no such knowledge, and PowerBuilder has only these two Boolean literals.

PowerScript is case-insensitive, so `TRUE`, `True` and `true` have to count as the same literal, and `StringComparison.OrdinalIgnoreCase` takes care of that. The comparison covers the whole text, not a prefix or a substring. A variable called `trueCount`, or an expression such as `true and isValid`, is therefore not mistaken for a literal.

Parentheses are the other harmless variation. `flag = (false)` assigns the same literal as `flag = false`, so the helper removes an enclosing pair and trims, and repeats this while a pair remains. This simple loop does not check that the outer characters belong together, but that does no harm here. `(true) or (false)` becomes `true) or (false`, which equals neither literal and is rejected. Whether a parenthesized value passes the `value_expr` validation in the first place is decided elsewhere, and I would confirm it with a test.

With the filter at `AnyLiteral`, `flag = isValid` gives the text `isValid`. Both comparisons fail, the helper returns false, and the assignment is no longer considered. `flag = TRUE` gives `TRUE`, so the helper returns true under `AnyLiteral` and `TrueOnly` and false under `FalseOnly`. Under `AnyValue` both assignments reach the name lookup exactly as they do now.

The documentation samples need attention too, because someone who narrows the rule should see what the narrowed rule reports. When a filter is set, I append one short non-compliant sample that assigns a literal and one compliant sample that assigns `isValid`. The non-compliant sample has to follow the setting: it shows `flag = false` under `FalseOnly` and `flag = true` otherwise, since a sample with the wrong literal would contradict the rule. With `AnyValue` neither sample is added, so the returned lists stay the same as today.

The file's header comment explains how the walk finds its matches and closes with the remark that a declaration is known only to assignments visited after it. I add a short statement there that `LiteralFilter` can narrow the findings and that all values qualify by default. The order in which declarations and assignments are visited is not affected, so the existing remark stays true.

Tests should pin the default first: with no filter set, `flag = isValid` and `flag = true` give the same findings as before, and both sample lists keep their length. Then each setting should run against `true`, `FALSE`, `(false)` and `isValid`, always with `flag` declared as BOOLEAN before the assignment. One more case should check that `FalseOnly` produces a sample containing `flag = false`. These tests would also confirm that the text of the right-hand child is just the value, which the whole comparison depends on.

@@ -7,6 +7,9 @@
  * into a list, and a second pass turns each one into a link from its containing item to the rule
  * item. Because names are recorded during the same walk, a declaration is known only to
  * assignments visited after it.
+ *
+ * LiteralFilter can narrow the findings to assignments whose value is a Boolean literal, or just
+ * one of the two literals. By default every value that passes the expression check qualifies.
  */
 using Talmerex.VisualExpert.CodeRules;
 using Talmerex.VisualExpert.Common;
@@ -18,8 +21,40 @@
 
 namespace Talmerex.VisualExpert.VERuleEngine
 {
+    /// <summary>
+    /// Selects which assigned values VEPBRule61 reports.
+    /// </summary>
+    public enum VEBooleanLiteralFilter
+    {
+        /// <summary>
+        /// The assigned value is not examined; literals and other values are treated alike.
+        /// </summary>
+        AnyValue = 0,
+
+        /// <summary>
+        /// Only assignments of true or false are reported.
+        /// </summary>
+        AnyLiteral,
+
+        /// <summary>
+        /// Only assignments of true are reported.
+        /// </summary>
+        TrueOnly,
+
+        /// <summary>
+        /// Only assignments of false are reported.
+        /// </summary>
+        FalseOnly
+    }
+
     public class VEPBRule61 : VECodeRule
     {
+        /// <summary>
+        /// Restricts the findings to assignments of the selected Boolean literals. The default,
+        /// AnyValue, applies no restriction.
+        /// </summary>
+        public VEBooleanLiteralFilter LiteralFilter { get; set; } = VEBooleanLiteralFilter.AnyValue;
+
         public override string Description =>
                     "Boolean literals should not be redundant";        
 
@@ -71,6 +106,22 @@
             "return \"\r\n" +
             "\r\n" +
             "end function");
+
+            if (LiteralFilter != VEBooleanLiteralFilter.AnyValue)
+            {
+                // The extra sample assigns a literal that the current filter reports.
+                string literal = LiteralFilter == VEBooleanLiteralFilter.FalseOnly ? "false" : "true";
+
+                lst.Add(
+                "function integer TestAssignment ()\r\n" + "\r\n" +
+                "BOOLEAN flag\r\n\r\n" +
+                "flag = " + literal + " <span style=\"color:#FF0000\";><b>//Non compliant code</b></span>\r\n" +
+                "\r\n" +
+                "return 1\r\n" +
+                "\r\n" +
+                "end function");
+            }
+
             return lst;
 
         }
@@ -98,6 +149,19 @@
             "return \"\r\n" +
             "\r\n" +
             "end function");
+
+            if (LiteralFilter != VEBooleanLiteralFilter.AnyValue)
+            {
+                // A value that is not a literal is never reported while a filter is set.
+                lst.Add(
+                "function integer TestAssignment (BOOLEAN isValid)\r\n" + "\r\n" +
+                "BOOLEAN flag\r\n\r\n" +
+                "flag = isValid <span style=\"color:#008000;\";><b>//Compliant code</b></span>\r\n" +
+                "\r\n" +
+                "return 1\r\n" +
+                "\r\n" +
+                "end function");
+            }
 
             return lst;
 
@@ -227,9 +291,11 @@
             else if ((int)ParserRules.assignment_statement == rule.RuleId)
             {
                 // An assignment qualifies only when it has exactly two children and its right-hand
-                // side validates as value_expr; the text of its left child is taken as the
-                // variable name.
-                if (rule.Children.Count == 2 && VERuleHelper.ValidateExpression(rule.Children[1], (int)ParserRules.value_expr))
+                // side validates as value_expr and passes LiteralFilter; the text of its left
+                // child is taken as the variable name.
+                if (rule.Children.Count == 2
+                    && VERuleHelper.ValidateExpression(rule.Children[1], (int)ParserRules.value_expr)
+                    && MatchesLiteralFilter(rule.Children[1], contents))
                 {
                     var variableName = VECodeRuleHelper.GetContent(rule.Children[0], contents, true);
                     if (!string.IsNullOrEmpty(variableName))
@@ -260,6 +326,36 @@
             }
         }
         /// <summary>
+        /// Tells whether an assigned value is one that LiteralFilter selects. Letter case and
+        /// enclosing parentheses are ignored.
+        /// </summary>
+        private bool MatchesLiteralFilter(RuleSet valueRule, string contents)
+        {
+            if (LiteralFilter == VEBooleanLiteralFilter.AnyValue) return true;
+
+            var value = VECodeRuleHelper.GetContent(valueRule, contents, true);
+            if (string.IsNullOrEmpty(value)) return false;
+
+            value = value.Trim();
+            while (value.Length > 2 && value[0] == '(' && value[value.Length - 1] == ')')
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+
+            bool isTrue = string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase);
+            bool isFalse = string.Equals(value, "FALSE", StringComparison.OrdinalIgnoreCase);
+
+            switch (LiteralFilter)
+            {
+                case VEBooleanLiteralFilter.TrueOnly:
+                    return isTrue;
+                case VEBooleanLiteralFilter.FalseOnly:
+                    return isFalse;
+                default:
+                    return isTrue || isFalse;
+            }
+        }
+        /// <summary>
         /// Adds a name to the set for the given container and creates a case-insensitive set on
         /// first use; adding a duplicate name leaves the set unchanged.
         /// </summary>
